The class object for the package rate form can only build a form for a subject when the caller already knows, at compile time, whether it is a pricing, a stock or a category. Code that holds the selected business object as a plain object must repeat the type tests itself, and a wrong cast quietly becomes null. We want to hand over such an object and get the form for its actual type, and to ask beforehand whether the form suits it. Anything unsuitable, null included, should be refused with a clear argument error. Existing creation calls must behave as before.

The class-reference object offers a family of Create overloads, and the compiler chooses between them by the static type of the second argument: Pricing, Stock or Category. That works when the caller has a typed variable. It does nothing for a caller whose variable is a System.Object, because none of those overloads takes one, so the call does not compile at all.

That situation is natural in this program. The stock screen reaches its subject through cmhRoot.Element.AsObject and narrows it with "as CoreClassesUnit.Stock" before calling the form's constructor. That is fine where only a stock can be selected. Anywhere the selection may be one of several kinds, each caller needs its own chain of tests, and an "as" to the wrong class gives null rather than an error. What the form's constructors then do with a null subject still has to be checked, but the mistake is better caught before it gets that far.

So I want the choice made in one place, next to the overloads it chooses between. CreateForSubject takes the EcoSpace and an untyped subject, tests it for Pricing, Stock and Category in that order, and passes it, cast, to the matching Create overload. Going through Create rather than straight to the form's constructors matters because those overloads are virtual: a descendant class object that overrides one of them still has its override used.

The tempting alternative is one more Create overload with a System.Object parameter. I decide against it. Every object converts to System.Object, so a call with a subject of the wrong class, which the compiler rejects today, would start to compile and fail only at run time. It could also take calls away from any two-argument Create that a parent class object may declare, since C# prefers an applicable method of the derived class. A separate name leaves overload resolution exactly as it is, including the ambiguity on a bare null that the present comment describes.

Two inputs show the difference. Take a Stock held in a System.Object variable: Create(space, subject) does not compile now, whereas CreateForSubject(space, subject) reaches the Stock overload and returns what Create(space, (CoreClassesUnit.Stock)subject) returns. Now take the string "abc" in the same variable: narrowing it with "as CoreClassesUnit.Stock" yields null, and the Stock overload accepts that null without complaint. With the new method none of the three tests matches, and an ArgumentException for aSubject is thrown whose text contains "not for System.String."

Null needs its own care. An "is" test is false for null, so a null subject falls through to the same exception, but asking it for its type would raise a NullReferenceException while the message is being built. I therefore put the word "null" in the text in that case. I also prefer refusing null to opening a form without a subject, because Create(IHireEcoSpace) already covers that wish and a missing selection should not look like a deliberate choice.

Callers also need to ask first, for instance to decide whether a button should be enabled. Catching an exception is a poor way to do that, and it would mean building a form just to learn the answer. AcceptsSubject answers with the same three type tests and creates nothing. The two methods list the same classes, so they have to be kept in step; I accept that small repetition because a table of types would still need a separate branch per class to reach the typed overloads.

The order of the tests only matters if one of the three classes descends from another. They are probably siblings in the model, but that is worth checking, since a descendant would have to be tested before its ancestor. The header comment also needs a further sentence, as it speaks only of choosing by argument type, and the comment on the overloads should point to the route for subjects whose type is known only at run time.

Tests should pin that a Pricing, a Stock and a Category, each passed as System.Object, are accepted and give a TInAdditionToPackageRateForm. A string and null should be answered with false by AcceptsSubject and with an ArgumentException by CreateForSubject. For the exception I would check that ParamName is "aSubject" and that the message contains the type name, not compare the whole text, because the framework appends the parameter name to it.

@@ -1,7 +1,8 @@
 /*
  * Holds the one class-reference object for TInAdditionToPackageRateForm. Its static constructor
  * creates the object and links it to the TEcoDialog parent, and its Create overloads forward to
- * the form's constructors according to the argument types.
+ * the form's constructors according to the argument types. CreateForSubject makes the same choice
+ * at run time, from the actual type of an untyped subject.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -26,6 +27,9 @@
 		{
 			public static MetaTInAdditionToPackageRateForm Instance;
 
+			// {0} is the full type name of the refused subject, or "null".
+			private const string SUnsupportedSubject = "A package rate form can be opened for a pricing, a stock or a category, not for {0}.";
+
 			public MetaTInAdditionToPackageRateForm()
 			{
 				FInstanceTypeHandle = typeof(TInAdditionToPackageRateForm).TypeHandle;
@@ -40,6 +44,17 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TInAdditionToPackageRateForm).TypeHandle);
 			}
 
+			/// <summary>
+			/// Tells whether CreateForSubject can build a form for aSubject. Creates nothing, and
+			/// answers false for null. Keep the types in step with CreateForSubject.
+			/// </summary>
+			public virtual bool AcceptsSubject(System.Object aSubject)
+			{
+				return (aSubject is CoreClassesUnit.Pricing)
+					|| (aSubject is CoreClassesUnit.Stock)
+					|| (aSubject is CoreClassesUnit.Category);
+			}
+
 			public virtual System.Object Create()
 			{
 				return new TInAdditionToPackageRateForm();
@@ -48,7 +63,8 @@
 			/// <summary>
 			/// The Pricing, Stock and Category overloads differ only in the second parameter's
 			/// static type, so a bare null argument matches all three and will not compile; cast it
-			/// to pick one.
+			/// to pick one. For a subject whose type is known only at run time, use
+			/// CreateForSubject, which picks the overload itself.
 			/// </summary>
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace, CoreClassesUnit.Pricing aPricing)
 			{
@@ -65,6 +81,32 @@
 				return new TInAdditionToPackageRateForm(aEcoSpace, aCategory);
 			}
 
+			/// <summary>
+			/// Builds the form for a subject held as a plain object, through the Create overload that
+			/// matches its actual type. It is not itself named Create, so that passing a subject of
+			/// the wrong class to Create is still caught by the compiler.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// aSubject is null, or is not a Pricing, Stock or Category.
+			/// </exception>
+			public virtual System.Object CreateForSubject(IHireEcoSpace aEcoSpace, System.Object aSubject)
+			{
+				if (aSubject is CoreClassesUnit.Pricing)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Pricing)aSubject);
+				}
+				if (aSubject is CoreClassesUnit.Stock)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Stock)aSubject);
+				}
+				if (aSubject is CoreClassesUnit.Category)
+				{
+					return Create(aEcoSpace, (CoreClassesUnit.Category)aSubject);
+				}
+				string subjectName = (aSubject == null) ? "null" : aSubject.GetType().FullName;
+				throw new System.ArgumentException(System.String.Format(SUnsupportedSubject, subjectName), "aSubject");
+			}
+
 			public virtual System.Object Create(IHireEcoSpace aEcoSpace)
 			{
 				return new TInAdditionToPackageRateForm(aEcoSpace);
